Code that only needs to look at the media queue, for instance to show how many items are still downloading or uploading, has to take the full media provider, which also lets it clear states and remove entries. Let such code depend on the lookups and counts alone, so that its signature guarantees it is offered no way to alter the queue. Everything that works against the full provider today must keep compiling and behaving the same.

ISyncMediaProvider is one flat contract on top of ISyncProvider. The lookups, such as GetMediaItemsToFinalize and GetMediaByFtmId, sit beside RemoveMediaItem, ClearMediaStates and UpdateMedia, and the counts are scattered: CountMediaItemsInProcess comes before the removal members, while CountDownloadingMedia and its two neighbours come after them. A component that only wants numbers therefore has to be handed the power to empty the queue, and nothing in its signature says that it will not use it.

I want to divide the contract by what a holder may do. The reading members go into ISyncMediaReader, and ISyncMediaProvider extends both ISyncProvider and that new interface, keeping only the members that change something. I leave ISyncProvider off the reader on purpose: it is the general provider contract and probably carries more than a viewer of the queue should receive. The alternative of a wrapper class that forwards the reads would add an object to create and maintain, when the existing provider can simply be passed under a narrower type. New members on the provider would be worse still, since every implementer would have to supply them.

Take a progress display that receives the provider. At present both CountDownloadingMedia() and ClearMediaStates() compile on its parameter. With the parameter typed as ISyncMediaReader, the first still compiles and the second is a compile error. For a caller that keeps ISyncMediaProvider, GetMediaByFtmId(42) is found through the inherited interface and still promises null when the tree file's item has no entry, and RemoveMediaItem(42) still binds to the int overload, because both removal overloads stay together on the provider.

Existing code should need no source change. SQLSyncMediaProvider implements these members as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. SyncManager exposes its SyncMediaProvider property as ISyncMediaProvider, which remains the full set. Two things deserve a check: an explicit implementation that qualifies a read member with ISyncMediaProvider would have to name the new interface instead, and reflection over the provider type alone does not list inherited interface members. Assemblies built against the old shape should be rebuilt together with this one.

The guarantee is about the contract, not the object. A holder can still cast the reader back to the provider, and the MediaEntity values it gets are the same ones as before, so this guards against accidental writes rather than determined ones. I also group all four counts together, since they serve the same kind of caller, and the opening comment has to mention that reading now stands apart.

There is no runtime logic here, so the compiler does most of the verification: the whole solution has to build with its callers untouched. A useful test would pass a provider as ISyncMediaReader and compare each count and lookup with the same call made through ISyncMediaProvider. A small check that the reader does not inherit ISyncProvider would keep the narrow contract from widening unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Declares the queue of media items to move between the tree file and the online service. Entries
  * are inserted singly or in bulk from LiteDownloadEntity and LiteUploadEntity values and carry a
- * MediaStatus. They are read back by status group or id, counted, updated and removed.
+ * MediaStatus. They are read back by status group or id, counted, updated and removed. Reading and
+ * counting stand in an interface of their own, which the full provider extends.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,12 @@
 
 namespace FTM.Data.DF.Sync
 {
-    public interface ISyncMediaProvider : ISyncProvider
+    /// <summary>
+    /// The reading side of the media queue: looks entries up and counts them. It declares nothing
+    /// that inserts, updates or removes an entry, so code that only watches the queue can ask for
+    /// this instead of the full provider.
+    /// </summary>
+    public interface ISyncMediaReader
     {
         IList<MediaEntity> GetMediaItemsToRetry(bool checkOnlyUpload = false);
         IList<MediaEntity> GetMediaItemsToFinalize();
@@ -23,18 +29,24 @@
         /// The queue entry of the tree file's media item; null when it has none.
         /// </summary>
         MediaEntity GetMediaByFtmId(long ftmMediaId);
-        long CountMediaItemsInProcess();
-
         List<MediaEntity> GetMediaItemsThatAreUploaded();
 
+        long CountMediaItemsInProcess();
+        long CountDownloadingMedia();
+        long CountUploadingMedia();
+        long CountUploadingMediaWithoutAMTId();
+    }
+
+    /// <summary>
+    /// The full media queue: everything the reading side offers, plus the members that change it.
+    /// </summary>
+    public interface ISyncMediaProvider : ISyncProvider, ISyncMediaReader
+    {
         void RemoveMediaItem(MediaEntity mediaItem);
         void RemoveMediaItem(int mediaItemFtmId);
 
         void ClearMediaStates();
 
-        long CountDownloadingMedia();
-        long CountUploadingMedia();
-        long CountUploadingMediaWithoutAMTId();
         void UpdateMedia(MediaEntity mediaEntity);
         /// <summary>
         /// The state argument sets the entry's starting MediaStatus. The amtId, ftmMediaId and
